The status record manager is still written in early C# style, which makes it harder to read than it needs to be. Locals are declared at the top and assigned later, and one variable is reused for two different records. Matches are collected in an untyped ArrayList, copied by hand and sorted by a hand-written exchange sort. That sort also reorders records that share a date, and records made on the same day are common. The manager should read in current C#, and same-date records should come back in their stored order.

The manager maps status records between the abstract ProjectStatusRecord and the engine's DataFileRecord, and it does so in C# 1.x style throughout. AddNew declares newDataFileRecord at the top. It assigns the physical representation to it, then overwrites the same variable with whatever InsertRecord returns. Load declares two locals before it has anything to put in them. Update does the same with existingDataFileRecord. None of this is wrong, but a reader has to track which value a variable holds at each point. In AddNew the one name covers both the record we built and the record the engine handed back.

GetAllProjectStatusRecords is the clearest case. It fills an untyped ArrayList, allocates an array of its Count, calls CopyTo, and passes the array to SortProjectStatusRecords. That method is a nested-loop exchange sort that swaps whenever a later element's ProjectStatusRecordDate is strictly earlier than the one at position i. Filtering by ProjectID, ordering by date and materialising an array is exactly what a LINQ query states in one expression. The standard library has done this for a long time, so I want to use it here.

The exchange sort is not only long-winded. It is unstable, and that matters for this data. The date is kept as a short date, so probably every record added on one day parses back to the same midnight value. Records with no date all sit at DateTime.MinValue. Ties are therefore normal. Take three records returned by the engine as A (1 March), B (1 March), C (1 February). At i=0, B is not earlier than A, but C is, so C and A swap, giving C, B, A. At i=1, A is not earlier than B, so nothing moves. The result is C, B, A, and the two March records have swapped for no reason. Enumerable.OrderBy is a stable sort, so the same input gives C, A, B, with A and B in the order the engine returned them. Probably that is the order they were written. This is the one difference a caller can see, and the task asks for it.

For inputs without ties nothing changes. With dates 5, 2 and 9 the exchange sort swaps at i=0 to get 2, 5, 9 and makes no further swaps. OrderBy also gives 2, 5, 9. Both compare DateTime values by ticks, so the earliest-first order is the same. Undated records still come first, because MinValue is the smallest value in both comparisons.

I considered Array.Sort with a Comparison delegate. It is also shorter than the loop, but it is an introspective sort and not stable, so it would keep the same-day problem in a different shape. I also considered a generic List<ProjectStatusRecord> with its own Sort method. That removes the untyped collection but is just as unstable, and it still needs the separate filter loop. The LINQ chain of Select, Where, OrderBy and ToArray expresses parse, filter, order and copy in the order they happen, with no mutable state.

With the query in place, SortProjectStatusRecords has no caller. It is private, so nothing outside the class can depend on it, and it goes away. Its summary goes with it, including the worked 5, 2, 9 example. I move the ordering rule into the summary of GetAllProjectStatusRecords, which is where a caller looks. The file header says the method returns records earliest first, and I extend that sentence to say same-date records keep their stored order. The ArrayList was the only reason for the System.Collections import, so that import becomes System.Linq.

The projection still parses every record through GetAbstractLevelRepresentation before comparing ProjectID, because the ProjectID lives inside the record text. The summary line saying so stays true. I write the projection as a lambda and not a method group. Select has two overloads, and a lambda removes any chance that older compilers trip over inference. For an empty file, or one with no matching project, ToArray returns an empty array, as the CopyTo path did. The tests that expect an empty result for an unknown project still pass. Probably GetAllRecords never returns null, since the current loop reads its Length unconditionally. If it ever did, the old code would fail with a NullReferenceException and the query with an ArgumentNullException. I accept that, because neither path handles it today.

AddNew gets two locals with distinct names: physicalDataFileRecord for the converted record and insertedDataFileRecord for what the engine returns. The autonumber ID is copied from the latter into the caller's object, as now. The comment about the incoming ID going to InsertRecord unchanged still holds, because nothing between the conversion and the insert touches the ID. Load declares existingDataFileRecord at the call to LoadRecord. It keeps the null check and its comment exactly as they are, and returns GetAbstractLevelRepresentation directly without an intermediate variable. Update declares its local where it is assigned. The Delete-by-ID contract used when deleting a project is untouched.

In GetPhysicalLevelRepresentation, the record is built by assigning fields one by one, and intRecordLength is derived by reading byteRecord back off the object. I encode the bytes once into a local, then build the DataFileRecord with an object initializer from that local. The parameterless constructor is already used, so the initializer relies on nothing new. byteDeletedFlag gets the same 0x00, intRecordID the same ProjectStatusRecordID, and intRecordLength the same (short) cast of the byte count. The stored bytes are identical.

The comment about the 16-bit length stays above the construction, since the cast it warns about is still there. I keep the variable name newDataFileRecord so the existing return statement below reads the same.

In GetAbstractLevelRepresentation, Encoding.UTF8.GetString is called with an explicit offset of 0 and a count of the full array length. That is the single-argument overload spelled out longhand, so I use the single-argument form. A null byteRecord throws NullReferenceException in the longhand form, from reading its Length, and ArgumentNullException in the single-argument form. I leave the field assignments in their current order on purpose. Moving them into an initializer would read tokens[2] before the date is parsed, so a malformed record could throw a different exception first. The documented behaviour of int.Parse and of an empty date field must not shift.

The stored format is untouched: the same '\0'-separated text, the same short date, the same description handling. I leave ToString on the description alone, since its comment documents the throw on null and callers may rely on that. Records already in a file load exactly as before.

A test should pin down the tie behaviour. It should add three records for one project: X dated 1 March, then Y dated 1 March, then Z dated 1 February. GetAllProjectStatusRecords should return Z, X, Y, where the exchange sort gives Z, Y, X. A second case should add a record for another project and check it is filtered out. A third should check that an unknown project still gets an empty array. A round-trip through AddNew and Load should confirm the returned ID and fields match, covering the renamed locals. Update followed by Load should show the new description.

@@ -2,12 +2,12 @@
  * Stores status records, each tied to a project by ProjectID, in the engine's status records file.
  * Each record becomes '\0'-terminated UTF-8 text of ProjectID, short date and description.
  * GetAllProjectStatusRecords parses the whole file, keeps one project's records and returns them
- * earliest first. ProjectManager.Delete uses it to remove a deleted project's status records one
- * by one.
+ * earliest first, with records of the same date left in stored order. ProjectManager.Delete uses
+ * it to remove a deleted project's status records one by one.
  */
 using System;
 using System.Text;
-using System.Collections;
+using System.Linq;
 
 using PPMAdv.Data.Basic;
 
@@ -26,34 +26,28 @@
 		{
 			// The incoming ID goes to InsertRecord unchanged; the returned record's ID is copied
 			// into the caller's object, which is returned.
-			DataFileRecord newDataFileRecord;
 
 			//convert from abstract to physical level
-			newDataFileRecord=GetPhysicalLevelRepresentation(oneProjectStatusRecord);
+			DataFileRecord physicalDataFileRecord=GetPhysicalLevelRepresentation(oneProjectStatusRecord);
 
 			//add to data store
-			newDataFileRecord=dataEngine.InsertRecord(DataEngine.enumDataFileType.ProjectsStatusRecordsFile,newDataFileRecord);
+			DataFileRecord insertedDataFileRecord=dataEngine.InsertRecord(DataEngine.enumDataFileType.ProjectsStatusRecordsFile,physicalDataFileRecord);
 
 			//set any autonumber fields
-			oneProjectStatusRecord.ProjectStatusRecordID=newDataFileRecord.intRecordID;
+			oneProjectStatusRecord.ProjectStatusRecordID=insertedDataFileRecord.intRecordID;
 			
 			return oneProjectStatusRecord;
 		}
 
 		public ProjectStatusRecord Load(int oneProjectStatusRecordID)
 		{
-			DataFileRecord existingDataFileRecord;
-			ProjectStatusRecord loadedProjectStatusRecord;
-
 			//load data record from store
-			existingDataFileRecord=dataEngine.LoadRecord(DataEngine.enumDataFileType.ProjectsStatusRecordsFile,oneProjectStatusRecordID);
+			DataFileRecord existingDataFileRecord=dataEngine.LoadRecord(DataEngine.enumDataFileType.ProjectsStatusRecordsFile,oneProjectStatusRecordID);
 			// A null record from the engine comes back as null, so callers must check.
 			if(existingDataFileRecord == null) return null;
 
 			//convert from physical to abstract level
-			loadedProjectStatusRecord=GetAbstractLevelRepresentation(existingDataFileRecord);
-			
-			return loadedProjectStatusRecord;
+			return GetAbstractLevelRepresentation(existingDataFileRecord);
 		}
 
 		/// <summary>
@@ -62,10 +56,8 @@
 		/// </summary>
 		public void Update(ProjectStatusRecord oneProjectStatusRecord)
 		{
-			DataFileRecord existingDataFileRecord;
-
 			//convert from abstract to physical level
-			existingDataFileRecord=GetPhysicalLevelRepresentation(oneProjectStatusRecord);
+			DataFileRecord existingDataFileRecord=GetPhysicalLevelRepresentation(oneProjectStatusRecord);
 
 			//update in data store
 			dataEngine.UpdateRecord(DataEngine.enumDataFileType.ProjectsStatusRecordsFile,existingDataFileRecord);		
@@ -79,47 +71,19 @@
 
 		/// <summary>
 		/// Parses every status record to compare its ProjectID; no match gives an empty array.
+		/// Matches are ordered by ProjectStatusRecordDate, earliest first. Records sharing a date
+		/// (dates are stored as short dates, so every record made on one day, and every undated
+		/// record) keep the order in which the data engine returns them.
 		/// </summary>
 		public ProjectStatusRecord[] GetAllProjectStatusRecords(int oneProjectID)
 		{
-			ArrayList allProjectStatusRecordsArrayList=new ArrayList();
-			ProjectStatusRecord oneProjectStatusRecord;
+			DataFileRecord[] allDataFileRecords=dataEngine.GetAllRecords(DataEngine.enumDataFileType.ProjectsStatusRecordsFile);
 
-			DataFileRecord[] allDataFileRecords=dataEngine.GetAllRecords(DataEngine.enumDataFileType.ProjectsStatusRecordsFile);
-			for(int i=0;i<allDataFileRecords.Length;i++)
-			{
-				oneProjectStatusRecord=GetAbstractLevelRepresentation(allDataFileRecords[i]);
-				if(oneProjectStatusRecord.ProjectID==oneProjectID) allProjectStatusRecordsArrayList.Add(oneProjectStatusRecord);
-			}
-
-			ProjectStatusRecord[] allProjectStatusRecords=new ProjectStatusRecord[allProjectStatusRecordsArrayList.Count];
-			allProjectStatusRecordsArrayList.CopyTo(allProjectStatusRecords);
-
-			return SortProjectStatusRecords(allProjectStatusRecords);
-		}
-
-		/// <summary>
-		/// In-place exchange sort by ProjectStatusRecordDate, earliest first; with dates 5,2,9, i=0
-		/// swaps in 2 giving 2,5,9, and no further swaps follow.
-		/// </summary>
-		private ProjectStatusRecord[] SortProjectStatusRecords(ProjectStatusRecord[] allProjectStatusRecords)
-		{
-			ProjectStatusRecord tmpProjectStatusRecord;
-
-			for(int i=0;i<allProjectStatusRecords.Length;i++)
-			{
-				for(int j=(i+1);j<allProjectStatusRecords.Length;j++)
-				{
-					if(allProjectStatusRecords[j].ProjectStatusRecordDate < allProjectStatusRecords[i].ProjectStatusRecordDate) 
-					{
-						tmpProjectStatusRecord=allProjectStatusRecords[j];
-						allProjectStatusRecords[j]=allProjectStatusRecords[i];
-						allProjectStatusRecords[i]=tmpProjectStatusRecord;
-					}
-				}
-			}
-
-			return allProjectStatusRecords;
+			return allDataFileRecords
+				.Select(dataFileRecord => GetAbstractLevelRepresentation(dataFileRecord))
+				.Where(oneProjectStatusRecord => oneProjectStatusRecord.ProjectID==oneProjectID)
+				.OrderBy(oneProjectStatusRecord => oneProjectStatusRecord.ProjectStatusRecordDate)
+				.ToArray();
 		}
 
 		//methods that map between physical and abstract levels
@@ -136,19 +100,23 @@
 			// '\0' would shift the fields read back.
 			string dataFileRecord=string.Format("{0}\0{1}\0{2}\0",projectID,projectStatusRecordDate,projectStatusRecordDescription);
 
-			DataFileRecord newDataFileRecord=new DataFileRecord();
-			newDataFileRecord.byteDeletedFlag=0x00;
-			newDataFileRecord.intRecordID=oneProjectStatusRecord.ProjectStatusRecordID;
-			newDataFileRecord.byteRecord=Encoding.UTF8.GetBytes(dataFileRecord);
+			byte[] recordBytes=Encoding.UTF8.GetBytes(dataFileRecord);
+
 			// The encrypted record must stay below 65536 bytes to fit the 16-bit length.
-			newDataFileRecord.intRecordLength=(short)newDataFileRecord.byteRecord.Length;
+			DataFileRecord newDataFileRecord=new DataFileRecord
+			{
+				byteDeletedFlag=0x00,
+				intRecordID=oneProjectStatusRecord.ProjectStatusRecordID,
+				byteRecord=recordBytes,
+				intRecordLength=(short)recordBytes.Length
+			};
 				
 			return newDataFileRecord;
 		}
 
 		public ProjectStatusRecord GetAbstractLevelRepresentation(DataFileRecord dataFileRecord)
 		{
-			string recordText=Encoding.UTF8.GetString(dataFileRecord.byteRecord,0,dataFileRecord.byteRecord.Length);
+			string recordText=Encoding.UTF8.GetString(dataFileRecord.byteRecord);
 			string[] tokens=recordText.Split('\0');
 
 			ProjectStatusRecord oneProjectStatusRecord=new ProjectStatusRecord();
